The DALI generic input block lets a designer show or hide its event value and resolution outputs, but the Value Min and Value Max outputs are always drawn. Many workflows only need the value itself, and there the two range outputs just take up room on the canvas.

Please give the block a boolean design-time setting that shows or hides Value Min and Value Max together. It should be on by default, so blocks look as they do today until someone turns it off. The DALI absolute input block, which shares these ports, should neither change nor gain the setting.

The block type already has a notion of optional outputs. The resolution port gets a hidden attribute when the type is built, and the property change handler looks up that attribute on the block's port and flips it when the matching boolean changes. The event value port is driven the same way by IsShowEventValue. ValueMinOut and ValueMaxOut have no such link: no property speaks for them, and the handler has no branch that touches them. A designer who only wants the value therefore has no way to put the range ports away.

The need is best met by one more boolean property, handled like the existing ones. I want a single switch for both ports rather than one each, because minimum and maximum describe one range and are useful mostly as a pair. Tying them to IsValueOutInPercent instead would be tempting, since that flag already governs the resolution port, but it would hide ports that are visible today by default. It would also take the range away from someone who wires it up in percent mode. A separate property keeps the two choices independent.

The default has to be true. The event value switch defaults to false because its port starts hidden, whereas the range ports start visible, and existing workflows probably have connections on them. For the same reason both ports need a hidden attribute from the start, created with false. The handler casts the result of GetAttribute and assigns Hidden on it, so a port without the attribute would most likely fail there the first time somebody uses the switch. Each port gets its own attribute instance, so no state is shared between them.

The port descriptors are not private to this block. The absolute input block reuses ValueMinOut and ValueMaxOut in its own type, so whatever I attach to them reaches that block too. An attribute with Hidden false describes the state those ports are already in, so its appearance should not change. It also builds its own list of properties, naming the three existing ones, which means it does not pick up the new setting. I am relying on attributes being held per block instance once a block is created; ResolutionOut is shared between the same two blocks and already depends on that.

Take a block whose new property becomes false. Under the present lines no such property exists, and any identifier other than the two handled ones gets nothing beyond the base call, so both range ports stay visible. Under the new lines isShow is false and Hidden becomes true on both ports. Setting it back to true makes isShow true and Hidden false, so both return. If IsShowEventValue changes to true instead, the new first condition does not match, control passes to the existing branch, and the event value port is shown just as before.

A null property value should leave the ports alone, as the neighbouring branch does, so the cast sits behind the same kind of check. Connections are a separate matter: hiding a port here only sets its flag, exactly as for the other optional ports, and I do not want this switch to behave differently from its siblings. The runtime block can go on writing the maximum value whether or not the port is drawn, since it already writes the event value, whose port starts hidden.

A workflow saved before this property exists will not carry a value for it. Presumably loading falls back to the descriptor's default, which is the visible state, but that deserves a check with an older saved workflow. Several comments count the properties and the ports that can be toggled, and those counts become wrong, so they have to move along with the behaviour.

Tests should pin down that a fresh generic input block has both range ports with Hidden false, that switching the property off and on moves both flags together, and that it leaves the resolution and event value flags untouched. The reverse is worth asserting as well: changing the percent flag must not affect the range ports. A last check on the absolute input block, confirming that its range ports are still visible and its property list is unchanged, would guard the shared descriptors.

@@ -1,10 +1,11 @@
 /*
- * Describes the DALI generic input workflow block: a static type with six output ports and three
- * boolean properties, a design-time block that shows or hides two ports as those properties
+ * Describes the DALI generic input workflow block: a static type with six output ports and four
+ * boolean properties, a design-time block that shows or hides four ports as those properties
  * change, and a factory for layout targets. CreateBlockType first adds attributes to the value
  * ports, then builds the block type from the ports and properties. The event value and resolution
  * ports start hidden. OnPropertyChanged keeps their hidden flags in step with the show-event-value
- * and percent properties, whose defaults also leave both ports hidden.
+ * and percent properties, whose defaults also leave both ports hidden. The value min and max ports
+ * start visible and follow the show-value-range property, which defaults to true.
  */
 using SympholightCore.Properties;
 using SympholightCore.Workflow.Blocks.Interfaces.Model;
@@ -68,6 +69,18 @@
               WorkflowPropertyAccess.DesignTimeRuntimeReadable,
               "Enable this if you will see the Event Value out port.");
 
+        internal static readonly string PropIdIsShowValueRange = "IsShowValueRange";
+        /// <summary>
+        /// Defaults to true, which matches ValueMinOut and ValueMaxOut starting visible in
+        /// CreateBlockType. Turning it off hides both ports.
+        /// </summary>
+        public static readonly BoolBlockPropertyDescriptor IsShowValueRange =
+          new BoolBlockPropertyDescriptor(PropIdIsShowValueRange,
+              "Show Value Min/Max",
+              true,
+              WorkflowPropertyAccess.DesignTimeRuntimeReadable,
+              "Disable this if you do not need the Value Min and Value Max out ports.");
+
         #endregion
 
         #endregion
@@ -174,6 +187,11 @@
             // later casts this attribute, so the port must keep it.
             ResolutionOut.AddAttributes(new PortHiddenAttribute(true));
 
+            // Start visible to match IsShowValueRange defaulting to true. OnPropertyChanged
+            // expects the attribute to exist on both ports.
+            ValueMinOut.AddAttributes(new PortHiddenAttribute(false));
+            ValueMaxOut.AddAttributes(new PortHiddenAttribute(false));
+
             foreach (PortDescriptor port in new PortDescriptor[]
             {
                  EventValueOut,
@@ -215,6 +233,7 @@
                 IsValueOutInPercent,
                 DoValueEventOnlyOnChanges,
                 IsShowEventValue,
+                IsShowValueRange,
             };
 
             // No interchangeable inputs are declared; the empty array is passed to the block type
@@ -241,7 +260,7 @@
 
     /// <summary>
     /// Beyond the fixed block type, this block only reacts to property changes by toggling the
-    /// hidden flags on two of its ports.
+    /// hidden flags on four of its ports.
     /// </summary>
     internal sealed class DaliGenericInputDesignTimeBlock : TargetBasedDesignTimeBlock
     {
@@ -263,7 +282,7 @@
         }
 
         /// <summary>
-        /// Only two of the three properties are handled here. DoValueEventOnlyOnChanges and any
+        /// Only three of the four properties are handled here. DoValueEventOnlyOnChanges and any
         /// other identifier fall through with nothing done beyond the base call.
         /// </summary>
         protected override void OnPropertyChanged(IDesignTimeBlockProperty property)
@@ -271,7 +290,21 @@
             // The base handling runs first, before the port visibility is adjusted.
             base.OnPropertyChanged(property);
 
-            if (property.Identifier == DaliGenericInputBlock.PropIdIsShowEventValue)
+            if (property.Identifier == DaliGenericInputBlock.PropIdIsShowValueRange)
+            {
+                if (property.Value != null)
+                {
+                    // One flag drives both range ports, so they are always shown or hidden together.
+                    var isShow = (bool)property.Value;
+
+                    PortHiddenAttribute minAttr = (PortHiddenAttribute)GetPort(DaliGenericInputBlock.ValueMinOut).GetAttribute(PortHiddenAttribute.AttributeID);
+                    minAttr.Hidden = !isShow;
+
+                    PortHiddenAttribute maxAttr = (PortHiddenAttribute)GetPort(DaliGenericInputBlock.ValueMaxOut).GetAttribute(PortHiddenAttribute.AttributeID);
+                    maxAttr.Hidden = !isShow;
+                }
+            }
+            else if (property.Identifier == DaliGenericInputBlock.PropIdIsShowEventValue)
             {
                 if (property != null && property.Value != null)
                 {
